When a spawn event places several creatures relative to a target, either with the target offset area or at the shared target, every creature gets the same position. They end up stacked on one point, and a group looks like a single creature. Event authors should be able to choose in the Inspector to have such a group spread out horizontally around that position, either evenly spaced or scattered at random, and to set how wide the spread is. Existing events must keep spawning exactly where they do today unless an author opts in.

In the TargetOffset case the position is targets[0].transform.position plus targetOffset, and in the AtSharedTarget case it is data.sharedTargetGO.transform.position plus the same targetOffset. Neither expression contains anything that differs from one spawned creature to the next. If the target stands still while a group spawns, every member of the group therefore receives an identical position. The ForestR case beside them does not have this problem, because it asks the grid for a random point each time.

A concrete case shows the effect. Suppose the target stands at x = 4, targetOffset is (1, 0, 0) and three creatures are to be spawned. Today all three get x = 5. Nothing in targetOffset can help, since it is one vector shared by the whole group. An author who wants three creatures next to each other probably has to set up three separate animations with hand-tuned offsets, which is tedious and easy to get wrong.

I want the spread to be an explicit choice on the component, so I add a spreadMode field with the values None, Row and Random, and a spreadDistance field that says how wide the spread is. Both sit directly after targetOffset, because they refine the same position. I leave out a new Inspector header there, since a header would also visually capture the keepUntilRevert setting that follows.

The offset itself comes from one private method, GetSpreadOffset, which takes the index of the creature and returns a vector to add. Both target-based cases call it with i, so the two areas cannot drift apart in how they spread a group. I considered adding the offset once after the switch, for whatever area is chosen. That would also shift the random points such as the one for ForestR, which are already distinct and which an offset could push out of the region they were picked from. Keeping the call inside the two target cases avoids that.

For Row, the group is centred on the position that all creatures share today. The method computes the middle index as (number - 1) / 2f and multiplies the distance of the index from that middle by spreadDistance. In the example above with spreadDistance set to 2, the offsets are -2, 0 and 2, so the creatures land at x = 3, 5 and 7. Dividing by 2f rather than 2 matters for even counts: two creatures get a middle of 0.5 and land at x = 4 and x = 6, whereas integer division would put them at 5 and 7, off centre.

For Random, each creature gets its own horizontal offset from Random.Range between -spreadDistance and spreadDistance. With the same example values, every creature lands somewhere from x = 3 to x = 7. Two creatures can still fall close together, which is acceptable for a loose crowd, and an author who needs guaranteed gaps can pick Row. I do not add a retry loop that enforces a minimum distance, because that would need a second setting and a rule for groups that do not fit. The meaning of spreadDistance differs between the two modes, the gap between neighbours in one and the reach to either side in the other, so its comment has to say so.

The spread runs along Vector3.right only. Moving creatures vertically or in depth would raise questions about ground height and sorting that this component has no setting for, and targetOffset already covers a fixed shift on those axes. A wide row may still reach a spot where the ground differs from that at the target; how positions are handled there still has to be checked, but the same question already applies to a large targetOffset.

Compatibility rests on the default. None is the first enum value and also the field initialiser, so prefabs saved without this setting load as None, and the method returns Vector3.zero. Adding zero leaves the position as it was, and Random.Range is not called in that mode, so the random sequence is not disturbed either. EventDefinition finds these components on a prefab through GetComponentsInChildren, and that lookup is unaffected because the type keeps its name and base class.

A few edge cases resolve themselves. With a single creature in Row mode the middle index is 0, so the offset is zero and the creature stands exactly at the target position. A spreadDistance of 0 collapses both modes to today's result, and a negative value only mirrors the row, so I see no need to clamp it. The target position is still read anew for each creature, so if the target walks while a group spawns, the gaps in a row change by the distance it has walked.

A test should pin down the default first: with spreadMode left alone, three creatures at a still target share one position. It should then check Row for an odd and an even count, using the values 3, 5, 7 and 4, 6 from above, and for a single creature. For Random it is enough to assert that each x stays within spreadDistance of the shared position and that y and z are unchanged. Both target-based areas deserve the check, since each has its own call.

@@ -56,6 +56,19 @@
     public Vector3 targetOffset;
 
     /// <summary>
+    ///     How to spread out several creatures that are spawned
+    ///     relative to a target (ignored for the other spawn areas).
+    /// </summary>
+    public SpreadMode spreadMode = SpreadMode.None;
+
+    /// <summary>
+    ///     How wide to spread the creatures. In a row, this is the gap
+    ///     between neighbours. For a random spread, this is the farthest
+    ///     a creature can be from the middle, to either side.
+    /// </summary>
+    public float spreadDistance = 1f;
+
+    /// <summary>
     ///     Should we keep the changes until the mini animation is reverted?
     /// </summary>
     public bool keepUntilRevert;
@@ -135,10 +148,10 @@
                     pos = grid.GetRandomPointAtForestR();
                     break;
                 case SpawnCreatureMiniAnimation.SpawnCreatureArea.TargetOffset:
-                    pos = targets[0].transform.position + targetOffset;
+                    pos = targets[0].transform.position + targetOffset + GetSpreadOffset(i);
                     break;
                 case SpawnCreatureMiniAnimation.SpawnCreatureArea.AtSharedTarget:
-                    pos = data.sharedTargetGO.transform.position + targetOffset;
+                    pos = data.sharedTargetGO.transform.position + targetOffset + GetSpreadOffset(i);
                     break;
             }
 
@@ -160,6 +173,26 @@
         }
     }
 
+    /// <summary>
+    ///     Get the horizontal offset of one creature from the
+    ///     position that the whole group is spawned around.
+    /// </summary>
+    /// <param name="index">Zero-based index of the creature in the group.</param>
+    /// <returns>The offset, or zero if the group is not spread out.</returns>
+    private Vector3 GetSpreadOffset(int index)
+    {
+        switch (spreadMode)
+        {
+            case SpreadMode.Row:
+                var middle = (number - 1) / 2f;
+                return Vector3.right * ((index - middle) * spreadDistance);
+            case SpreadMode.Random:
+                return Vector3.right * Random.Range(-spreadDistance, spreadDistance);
+            default:
+                return Vector3.zero;
+        }
+    }
+
     public enum SpawnCreatureArea
     {
         Sea,
@@ -168,4 +201,22 @@
         TargetOffset,
         AtSharedTarget
     }
+
+    public enum SpreadMode
+    {
+        /// <summary>
+        ///     All creatures are spawned at the same position.
+        /// </summary>
+        None,
+
+        /// <summary>
+        ///     Evenly spaced from left to right, centred on the position.
+        /// </summary>
+        Row,
+
+        /// <summary>
+        ///     Each creature at a random distance to the left or right.
+        /// </summary>
+        Random
+    }
 }
